When a source delivers many measurements at once, both list-based sends pack every allowed tag into a single outgoing message, however long the list is. A host that wants smaller messages has no way to ask for them short of slicing its own lists before calling. Let the host set an upper limit on how many payloads such a message may hold, with larger batches going out as several messages under the same source name and timestamp, in the original order. With no limit set, sending must stay as it is today. A negative limit should be rejected, and no empty message may be sent.

Both list overloads work the same way today. Each creates one CloudDataMessage, walks its input, adds a TimeSeriesPayload for every tag that passes CanSend, and hands the whole message to SendMessage in one call. If nothing passed, it returns without sending. The size of the message is therefore decided entirely by how many measurements the caller supplied and how many of them the extraction profile requests. Nothing between the loop and SendMessage can divide it.

That leaves a host with one crude remedy, which is to cut its own lists before calling. It is a poor place for the decision, because the host does not know which tags will be filtered out. Slicing four measurements into two pairs, where only the first and the last are requested, gives two messages of one payload each, although a single message of two would do. The sender knows the filtered count, so the limit belongs here.

I make the limit a public property on the base class, MaxPayloadsPerMessage, with zero meaning no limit. An int field starts at zero, so a sender that nobody configures keeps building one message per call. I prefer a property to a constructor argument because the subclasses call the existing base constructor, and a new argument would do nothing until each of them passed it on. With a property, a host holding any concrete sender can set it straight away. The setter throws ArgumentOutOfRangeException for a negative number, since that could only be a mistake and would otherwise quietly behave like no limit.

There are two ways to split. One is to send from inside the filtering loop whenever the current message fills up. That needs little code, but it mixes sending with checking: if building a tag or reading the profile fails on a late entry, earlier parts have already gone out. In the present code all the checks finish before the single SendMessage call. I want to keep that order, so each overload first collects its allowed payloads in a list and only then passes them on.

The passing on goes into one private method, SendPayloads, used by both overloads. They currently end with the same few lines, the empty check followed by the send, and writing the splitting twice would invite the two copies to drift. The method fills a message in list order. When the message already holds as many payloads as the limit and another is waiting, it sends the full one and starts a new one. After the loop it sends whatever remains, using the same empty check the overloads have now.

Take five measurements A, B, C, D and E that are all requested. Under the present lines they always produce one message with five payloads. Under the new lines the same call with the limit at zero still gives that one message. With the limit at two it gives three messages, holding A and B, then C and D, then E, each sent with the same source name and timestamp.

The exact multiple is the case most easily got wrong. With four allowed tags and a limit of two, the full message is sent only when a further payload arrives, so A and B go out when C comes up, and C and D go out after the loop. There are two messages and no empty third. If no tag passes, the list is empty, the loop does nothing and the count check returns, so nothing is sent, exactly as now. A limit of one simply yields one message per tag.

I read the limit into a local at the start of SendPayloads. The property can be set at any time, possibly from another thread, and a batch should not be cut by one rule at the start and another at the end. A new value applies from the next batch that reaches the method.

One consequence needs care before a host switches this on. SendMessage can now be called several times with an identical data key and timestamp. There is a file-writing sender among the subclasses, and if it builds its file name from those two values, later parts could replace earlier ones; that still has to be checked. Also, if SendMessage throws on a later part, the earlier parts have already left. Both only arise with a limit set, which is a further reason to keep zero as the default.

A test can use a small subclass that records each SendMessage call. It should pin down one message at the default, the two, two, one split for five tags, two messages for four tags, no call when nothing is requested, and the rejected negative value. It should run the splitting cases through both overloads, and include a filtered tag in the middle to show that the limit counts allowed payloads rather than inputs. The class summary and the comment about empty recorder lists also change, because both describe the old single-message ending.

@@ -3,9 +3,9 @@
  * active according to a registration monitor, and the extraction profile must request the tag.
  * Only then does it pass the message to the subclass's SendMessage. The reading overloads wrap
  * each allowed reading in a TimeSeriesPayload inside a CloudDataMessage. The list overloads put
- * all allowed tags in one message keyed by source name and send nothing when none pass. Active
- * mirrors the monitor and changes only when the monitor's state flips. Disposing releases the
- * monitor and the extraction profile.
+ * all allowed tags in one message keyed by source name, or in several when MaxPayloadsPerMessage
+ * sets a limit, and send nothing when none pass. Active mirrors the monitor and changes only when
+ * the monitor's state flips. Disposing releases the monitor and the extraction profile.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
 
         private readonly IExtractionProfile _exProfile;
 
+        // Zero means that the list overloads put no limit on a message.
+        private int _maxPayloadsPerMessage;
+
         #region [ Constructors ]
 
         protected ValueSender(IExtractionProfile extractionProfile)
@@ -131,7 +134,7 @@
             if (measurements.Count == 0)
                 return;
 
-            CloudDataMessage cloudMessage = new CloudDataMessage();
+            List<TimeSeriesPayload> payloads = new List<TimeSeriesPayload>();
 
             // Measurements and values are paired by index. For example, measurements [A, B] with
             // values [1.5, 2.0], where only B is requested, give one payload for B carrying 2.0.
@@ -142,18 +145,14 @@
                 if (!CanSend(tag))
                     continue;
 
-                cloudMessage.Payload.Add(new TimeSeriesPayload
+                payloads.Add(new TimeSeriesPayload
                 {
                     Tag = tag.Key,
                     Readings = { new TimeSeriesReading(timestampUtc, values[i]) }
                 });
             }
 
-            // When no tag passes CanSend, no message is sent, rather than an empty one.
-            if (cloudMessage.Payload.Count == 0)
-                return;
-
-            SendMessage(sourceName, timestampUtc, cloudMessage);
+            SendPayloads(sourceName, timestampUtc, payloads);
         }
 
         /// <summary>
@@ -169,8 +168,8 @@
                 throw new ArgumentNullException(nameof(values));
             
             // Unlike the list overload there is no count check here: an empty list adds no
-            // payloads and is stopped by the check below.
-            CloudDataMessage cloudMessage = new CloudDataMessage();
+            // payloads, and SendPayloads then sends nothing.
+            List<TimeSeriesPayload> payloads = new List<TimeSeriesPayload>();
 
             foreach (RecorderValue value in values)
             {
@@ -179,13 +178,38 @@
                 if (!CanSend(tag))
                     continue;
 
-                cloudMessage.Payload.Add(new TimeSeriesPayload
+                payloads.Add(new TimeSeriesPayload
                 {
                     Tag = tag.Key,
                     Readings = { new TimeSeriesReading(timestampUtc, value.Value) }
                 });
             }
 
+            SendPayloads(sourceName, timestampUtc, payloads);
+        }
+
+        /// <summary>
+        ///  Sends the payloads in order under the source name, split into as many messages as
+        ///  MaxPayloadsPerMessage calls for.
+        /// </summary>
+        private void SendPayloads(string sourceName, DateTime timestampUtc, List<TimeSeriesPayload> payloads)
+        {
+            // Read once, so that a limit changed during the call does not apply halfway through.
+            int limit = MaxPayloadsPerMessage;
+            CloudDataMessage cloudMessage = new CloudDataMessage();
+
+            foreach (TimeSeriesPayload payload in payloads)
+            {
+                if (limit > 0 && cloudMessage.Payload.Count == limit)
+                {
+                    SendMessage(sourceName, timestampUtc, cloudMessage);
+                    cloudMessage = new CloudDataMessage();
+                }
+
+                cloudMessage.Payload.Add(payload);
+            }
+
+            // When no tag passes CanSend, no message is sent, rather than an empty one.
             if (cloudMessage.Payload.Count == 0)
                 return;
 
@@ -211,6 +235,22 @@
         }
         
         public bool Active { get; private set; }
+
+        /// <summary>
+        ///  Largest number of payloads the list overloads put in one message. Zero, the default,
+        ///  sets no limit.
+        /// </summary>
+        public int MaxPayloadsPerMessage
+        {
+            get { return _maxPayloadsPerMessage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxPayloadsPerMessage = value;
+            }
+        }
 
         public event EventHandler ActiveStateChanged;
 
